When the cashier sessions and operations of a money collection cannot be gathered for an undo, GetSessionAndOperationsCollected usually just returns false. Nothing in the log says whether a movement was missing, a type was repeated or a session could not be loaded, and the errors that are logged do not say which collection was involved. Each such failure should leave a warning naming the money collection and the precise cause, so support can find the bad data. Sessions need not be looked up when the movements are already wrong. Results for callers stay as they are, and SQL timeouts remain unlogged.

The weak point is the single condition that ends the gathering step. It chains three calls to Cashier.GetCashierSessionById with a test that _iOperations is 3, and any failure falls into the same bare return false. Four different causes collapse into one answer, and this method writes nothing about any of them. Somebody looking at a failed undo learns only that it failed.

The caller cannot make up for that. TerminalCashierCollection tests the boolean before it goes on to undo the three operations, so the reason has to be recorded here, where the ids and the movement types are still at hand. Once the method has returned, the session ids it read are gone.

The order of the condition makes the diagnosis worse. The lookups run before the count is examined, so a type that never appeared is looked up with session id 0. That lookup presumably fails, which means a missing movement shows up as a failed session load. If I only attached a message to each part of the existing chain, the most common data problem would be reported under the wrong name. The check on the movements has to come first.

The counter itself is also too coarse for a useful message. _iOperations goes up for every matching row whatever its type, as its own comment admits. It can say that two rows were read instead of three, but not which one is absent. It can also reach 3 with one type repeated and another missing. I therefore replace it with one counter per type, increased in the same three branches where the ids are stored, and require each to be exactly 1.

Take collection 4711 with a cash-in movement in session 900, a terminal collection in session 902 and no refill. Under the present lines _iOperations ends at 2, session 900 is looked up, then session 0 is looked up for the refill, and the method returns false without a line of its own in the log. Under the new lines the counters are 1, 0 and 1, no session is looked up, and the warning gives 4711 together with CASH_IN: 1, TERMINAL_REFILL: 0 and TERMINAL_COLLECTION: 1. The result is still false.

Now take a collection with two cash-in movements, one refill and no terminal collection. Today _iOperations is 3, so the count test is satisfied, and the method fails only because the terminal collection session id is still 0 and that lookup presumably finds nothing. The second cash-in has silently replaced the ids of the first. With separate counters the values are 2, 1 and 0, and the warning shows both the repetition and the gap. The answer no longer hangs on what a lookup of session 0 happens to do.

Could the stricter test turn a success of today into a failure? Success now needs three rows and three loaded sessions. With one row of each type the two versions agree. Three rows with a repeated type always leave another type at zero, so today's code could succeed there only if a cashier session with id 0 existed, which is very unlikely with ids of this sort and would be a wrong success anyway. I accept that corner.

Once the movements are right, I split the lookups into three separate checks in the same order as before: cashier, refill, collection. The first failure still stops the rest. Each one reports the movement type, the session id and the operation id beside the money collection id. If session 901 of the refill cannot be loaded, the line names TERMINAL_REFILL and 901, which is enough to go straight to the right record. The compiler is satisfied as well, because every path past the three checks has assigned all three out variables before they are attached to the result.

I considered throwing an exception with a descriptive message, or adding a reason to SessionOperationCollectInfo. An exception raised inside the try block would be caught by the general handler of the same method, so it would only be a roundabout way of logging, with a stack trace nobody needs. A reason on the result object would help only if the caller read it, and it does nothing with that object on failure as far as I know. A warning through Log.Warning, which the SQL handler already uses, serves the purpose without touching the signature.

The two catch blocks have a smaller form of the same problem. The SQL warning carries the number, the message and the stack trace, but not the collection. The general handler passes only the exception to Log.Exception, so a failed cast on a null operation id, for instance, gives no hint about which data caused it. I put the money collection id into the SQL text, and I write a short warning with the id before Log.Exception. The exception itself is still logged exactly as now.

Timeouts deserve a deliberate decision. The SQL handler skips them through CONNECTION_EXCEPTION_TIME_OUT, and that looks like a chosen policy rather than an oversight, so I leave the test alone. One nuance remains: if GetCashierSessionById handles its own timeout and answers false, the new message will report that the session could not be loaded. That is still true, and it is why the wording says not loaded rather than does not exist.

The messages sit in two small private static methods, one for the movement counts and one for a session that was not loaded. The second is needed three times, and repeating a long concatenation in each branch would bury the flow. The movement type is passed as the CASHIER_MOVEMENT value, so the log prints the enum name and no parallel set of labels has to be maintained. The comments that describe the row counter and the short-circuit order, along with the summary at the top, have to change too, since they would otherwise describe behaviour that is gone.

A test should pin down that one movement of each type with loadable sessions returns true and writes no warning. It should then cover a missing type, a repeated type with three rows in total, and a session that cannot be loaded, each returning false with one warning from this method that holds the collection id and the right cause. For the first two it is also worth checking that no session lookup takes place. A timeout on the movements query should return false and stay silent.

@@ -2,9 +2,11 @@
  * Gathers, for one money collection, the cashier movements linked to it through CM_RELATED_ID:
  * cash in, terminal refill and terminal collection. It also gathers the cashier sessions those
  * movements belong to. GetSessionAndOperationsCollected reads the movements on the caller's
- * transaction and keeps the operation id and session id for each type. It then loads each session
- * through Cashier.GetCashierSessionById. It returns true only when three matching rows were read
- * and all three session lookups succeed, and the results come back in SessionOperationCollectInfo.
+ * transaction and keeps the operation id and session id for each type. When each type was read
+ * exactly once, it loads each session through Cashier.GetCashierSessionById. It returns true only
+ * when all three session lookups succeed as well, and the results come back in
+ * SessionOperationCollectInfo. Otherwise it returns false and, SQL timeouts aside, logs a warning
+ * with the money collection id and the cause.
  */
 using System;
 using System.Data;
@@ -24,9 +26,11 @@
 
     public bool GetSessionAndOperationsCollected(Int64 MoneyCollectionId, out SessionOperationCollectInfo SessionOperationCollectInfo, SqlTransaction Trx)
     {
-      // Counts matching rows, not distinct types. A repeated type overwrites the ids stored
-      // earlier and still adds to the count.
-      Int32 _iOperations = 0;
+      // Rows read for each movement type. A repeated type overwrites the ids stored earlier, so
+      // anything other than one row of each type is rejected.
+      Int32 _count_cashier = 0;
+      Int32 _count_terminal_collect = 0;
+      Int32 _count_terminal_refill = 0;
       CashierSessionInfo _info_cashier;
       CashierSessionInfo _info_terminal_collect;
       CashierSessionInfo _info_terminal_refill;
@@ -66,33 +70,57 @@
               {
                 _session_id_cashier = (Int64)_sql_reader[0];
                 SessionOperationCollectInfo.OperationIdCashier = (Int64)_sql_reader[1];
-                _iOperations++;
+                _count_cashier++;
               }
 
               if ((CASHIER_MOVEMENT)_sql_reader[2] == CASHIER_MOVEMENT.TERMINAL_REFILL)
               {
                 _session_id_terminal_refill = (Int64)_sql_reader[0];
                 SessionOperationCollectInfo.OperationIdTerminalRefill = (Int64)_sql_reader[1];
-                _iOperations++;
+                _count_terminal_refill++;
               }
 
               if ((CASHIER_MOVEMENT)_sql_reader[2] == CASHIER_MOVEMENT.TERMINAL_COLLECTION)
               {
                 _session_id_terminal_collect = (Int64)_sql_reader[0];
                 SessionOperationCollectInfo.OperationIdTerminalCollect = (Int64)_sql_reader[1];
-                _iOperations++;
+                _count_terminal_collect++;
               }
             }
           }
         }
 
-        // The conditions short-circuit in order, so the session lookups run before the count check
-        // and the first failure stops the rest. A type that never appeared keeps session id 0.
-        if (!Cashier.GetCashierSessionById(_session_id_cashier, out _info_cashier, Trx)
-          || !Cashier.GetCashierSessionById(_session_id_terminal_refill, out _info_terminal_refill, Trx)
-          || !Cashier.GetCashierSessionById(_session_id_terminal_collect, out _info_terminal_collect, Trx)
-          || _iOperations != 3)
+        // The movements are checked before the session lookups. A type that never appeared keeps
+        // session id 0, and looking it up would hide the real cause.
+        if (_count_cashier != 1 || _count_terminal_refill != 1 || _count_terminal_collect != 1)
         {
+          LogUnexpectedMovements(MoneyCollectionId, _count_cashier, _count_terminal_refill, _count_terminal_collect);
+
+          return false;
+        }
+
+        // The first session that cannot be loaded stops the rest.
+        if (!Cashier.GetCashierSessionById(_session_id_cashier, out _info_cashier, Trx))
+        {
+          LogSessionNotLoaded(MoneyCollectionId, CASHIER_MOVEMENT.CASH_IN,
+                              _session_id_cashier, SessionOperationCollectInfo.OperationIdCashier);
+
+          return false;
+        }
+
+        if (!Cashier.GetCashierSessionById(_session_id_terminal_refill, out _info_terminal_refill, Trx))
+        {
+          LogSessionNotLoaded(MoneyCollectionId, CASHIER_MOVEMENT.TERMINAL_REFILL,
+                              _session_id_terminal_refill, SessionOperationCollectInfo.OperationIdTerminalRefill);
+
+          return false;
+        }
+
+        if (!Cashier.GetCashierSessionById(_session_id_terminal_collect, out _info_terminal_collect, Trx))
+        {
+          LogSessionNotLoaded(MoneyCollectionId, CASHIER_MOVEMENT.TERMINAL_COLLECTION,
+                              _session_id_terminal_collect, SessionOperationCollectInfo.OperationIdTerminalCollect);
+
           return false;
         }
 
@@ -108,17 +136,41 @@
         // TIMEOUT
         if (_ex.Number != CONNECTION_EXCEPTION_TIME_OUT)
         {
-          // The log includes the error number, the message and the stack trace.
-          Log.Warning(" *** Sql Exception: Number: " + _ex.Number + ". " + _ex.Message + " *** Details: \r\n" + _ex.StackTrace + "\r\n");
+          // The log includes the money collection, the error number, the message and the stack trace.
+          Log.Warning(" *** Sql Exception: MoneyCollectionId: " + MoneyCollectionId + ". Number: " + _ex.Number + ". " + _ex.Message + " *** Details: \r\n" + _ex.StackTrace + "\r\n");
         }
       }
       catch (Exception _ex)
       {
+        // The exception does not say which money collection was being read.
+        Log.Warning(" *** UndoCollect: Unexpected error. MoneyCollectionId: " + MoneyCollectionId + ".");
         Log.Exception(_ex);
     }
 
       return false;
 } // GetSessionAndOperationsCollected
+
+    /// <summary>
+    /// Logs how many movements of each type were read when there is not exactly one of each.
+    /// </summary>
+    private static void LogUnexpectedMovements(Int64 MoneyCollectionId, Int32 CountCashier, Int32 CountTerminalRefill, Int32 CountTerminalCollect)
+    {
+      Log.Warning(" *** UndoCollect: Exactly one cashier movement of each type is expected. MoneyCollectionId: " + MoneyCollectionId
+                + ". Found: " + CASHIER_MOVEMENT.CASH_IN + ": " + CountCashier
+                + ", " + CASHIER_MOVEMENT.TERMINAL_REFILL + ": " + CountTerminalRefill
+                + ", " + CASHIER_MOVEMENT.TERMINAL_COLLECTION + ": " + CountTerminalCollect + ".");
+    } // LogUnexpectedMovements
+
+    /// <summary>
+    /// Logs the movement whose cashier session could not be loaded.
+    /// </summary>
+    private static void LogSessionNotLoaded(Int64 MoneyCollectionId, CASHIER_MOVEMENT MovementType, Int64 SessionId, Int64 OperationId)
+    {
+      Log.Warning(" *** UndoCollect: Cashier session not loaded. MoneyCollectionId: " + MoneyCollectionId
+                + ". Movement type: " + MovementType
+                + ". SessionId: " + SessionId
+                + ". OperationId: " + OperationId + ".");
+    } // LogSessionNotLoaded
   }
 
   /// <summary>
